When a duration string fails to parse, Parse throws a FormatException that only says "The input string does not have the correct format." It does not say what the input was, whether the number of parts was wrong, or which part was not a number. That makes bad values in JSON or config hard to trace. ToTimespan has a similar gap. A parsed value whose total is too large for TimeSpan fails with the framework's generic overflow message, which does not say which duration caused it. Both failures should name the offending input and what was wrong with it. Exception types and the TryParse contract must stay as they are.

Parsing today happens entirely inside TryParse. It splits the string on ':' and returns false if there are not exactly four pieces. It then chains four int.TryParse calls with && and returns false if any of them fails. Parse wraps this and throws a single fixed FormatException message whenever TryParse returns false. By the time Parse runs, the reason for the failure is gone. A string with three parts, a string with an 'x' in the minutes, and a days value too large for an int all produce the same text.

ToTimespan is an expression body over new TimeSpan(Days, Hours, Minutes, Seconds). That constructor throws ArgumentOutOfRangeException when the total is too long to represent. The file's own parsing makes this reachable. The comment in TryParse says parts are not range-checked, and any int is accepted for days. So "20000000:00:00:00" parses without complaint. That is far beyond the roughly ten million days a TimeSpan can hold, so calling ToTimespan on the result throws. The framework message does not include the offending value, so whoever sees it has to work out where it came from.

To keep the reason available, I want one core routine that both entry points share. It reports the parsed value on success and a description of the problem on failure. TryParse calls it and discards the description, so its result and its boolean stay exactly as today. Parse calls it and appends the description to the existing sentence. The FormatException type and the original opening words "The input string does not have the correct format." stay the same. The only difference a caller of Parse sees is extra detail after that sentence.

I considered the alternative the code suggests: leave TryParse alone and have Parse re-split the string to diagnose the failure. That duplicates the format rules in two places, and they would drift. A single routine that reports its reason keeps the rules in one spot. It also keeps TryParse a one-line delegation.

Inside the core routine, the part-count check gives a message that names the expected shape and quotes the input. It also gives the count actually found. For "nonsense", Split returns one element, so Parse today throws "The input string does not have the correct format." After the change, the message continues with "Expected 4 colon-separated parts (days:hours:minutes:seconds) in 'nonsense' but found 1." An empty string also splits into one element and reports found 1 the same way.

For the numeric parts I replace the chained && with a loop over the four pieces. That way the failing index is known. A small static array of part names, "days", "hours", "minutes" and "seconds", turns the index into a word. For "1:02:x3:04", TryParse still returns false. Parse now says the minutes part 'x3' of '1:02:x3:04' is not a whole number in the range of a 32-bit integer. I mention the range because int.TryParse also fails on digits that overflow an int, such as "99999999999" for days. Calling that "not a number" alone would mislead.

The loop writes into an int array using out on array elements, which C# allows. The result is then built from the four values in the same order as before, Days, Hours, Minutes, Seconds. The loop stops at the first failing part, which matches the short-circuit order of the old && chain. Left-to-right evaluation means the earliest bad part is the one reported. int.TryParse is still called with its default overload, so whitespace and sign handling are unchanged. " 1:02:03:04" parses exactly as it does today.

Null input needs care. The comment says a null string throws rather than returning false. That NullReferenceException from s.Split is current behaviour of both TryParse and Parse, and nothing here asks to change it. The Split call and that comment move into the core routine unchanged. A null still throws from the same call, and the comment stays true. The comments about expecting four parts and about parts not being range-checked also move with their code.

For ToTimespan I wrap the constructor in a try/catch for ArgumentOutOfRangeException and rethrow the same exception type. The new message gives the value in its colon form via ToString, together with the individual parts. The original exception is passed as the inner exception. Keeping the type matters because a caller that already catches ArgumentOutOfRangeException keeps working. Only the message improves. The doc comment on ToTimespan currently describes only normalisation. I extend it to say that an over-long total throws with a message naming the parts, so the comment matches the behaviour. Values in range take the same path as before and normalise the same way, so 0 days and 25 hours still becomes 1 day and 1 hour.

I leave the other members alone. The JSON converter builds its own message from TryParse's boolean and keeps working unchanged. The metrics code only constructs values through FromTimespan and the default constructor, so none of this touches it. ToString, equality and hashing are unrelated to error reporting and stay as they are.

On the wording itself: each parse message quotes the whole input in single quotes, so an empty or whitespace-only piece is still visible. For example "1::03:04" reports the hours part '' rather than something invisible. Part names are lower case, to read naturally in the middle of a sentence. The messages are plain interpolated strings, like the rest of the file.

Tests should pin down the following. TryParse still returns false, with a null result, for "nonsense", "1:02:03" and "1:02:x3:04". Parse("1:02:03") throws FormatException whose message still starts with the old sentence and mentions "found 3". Parse("1:02:x3:04") mentions "minutes" and 'x3'. The existing round trip of "1:02:03:04" is unaffected. Parse("20000000:00:00:00") succeeds, and its ToTimespan throws ArgumentOutOfRangeException whose message contains "20000000:00:00:00" and whose inner exception is the framework's. The existing assertion that TryParse("nonsense") is false continues to hold.

@@ -15,6 +15,8 @@
         public int Minutes { get; set; }
         public int Seconds { get; set; }
 
+        private static readonly string[] PartNames = { "days", "hours", "minutes", "seconds" };
+
         /// <summary>
         /// Milliseconds are dropped, and a negative TimeSpan gives negative parts.
         /// </summary>
@@ -31,9 +33,21 @@
 
         /// <summary>
         /// TimeSpan normalises out-of-range parts, so 0 days with 25 hours becomes 1 day and 1
-        /// hour.
+        /// hour. If the total is beyond what TimeSpan can hold, an ArgumentOutOfRangeException is
+        /// thrown whose message names the duration that overflowed.
         /// </summary>
-        public TimeSpan ToTimespan() => new TimeSpan(Days, Hours, Minutes, Seconds);
+        public TimeSpan ToTimespan()
+        {
+            try
+            {
+                return new TimeSpan(Days, Hours, Minutes, Seconds);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"The duration {this} ({Days} days, {Hours} hours, {Minutes} minutes, {Seconds} seconds) is too long to be represented as a TimeSpan.", ex);
+            }
+        }
 
         public override bool Equals(object obj) => Equals(obj as SimpleTimespan);
 
@@ -71,41 +85,54 @@
         public static bool operator ==(SimpleTimespan left, SimpleTimespan right) => EqualityComparer<SimpleTimespan>.Default.Equals(left, right);
         public static bool operator !=(SimpleTimespan left, SimpleTimespan right) => !(left == right);
 
-        public static bool TryParse(string s, out SimpleTimespan result)
+        public static bool TryParse(string s, out SimpleTimespan result) => TryParseCore(s, out result, out _);
+
+        public static SimpleTimespan Parse(string s)
+        {
+            if (!TryParseCore(s, out SimpleTimespan result, out string error))
+                throw new FormatException("The input string does not have the correct format. " + error);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by TryParse and Parse. On failure, error describes what was wrong with the input
+        /// so that Parse can report it.
+        /// </summary>
+        private static bool TryParseCore(string s, out SimpleTimespan result, out string error)
         {
             result = null;
+            error = null;
 
             // A null string throws here rather than returning false.
             string[] parts = s.Split(':'); // Simple string split without regex.
 
+            // We're expecting exactly 4 parts based on our pattern.
             if (parts.Length != 4)
-                return false; // We're expecting exactly 4 parts based on our pattern.
+            {
+                error = $"Expected 4 colon-separated parts (days:hours:minutes:seconds) in '{s}' but found {parts.Length}.";
+                return false;
+            }
 
             // The parts are not range-checked, so 0:99:0:0 parses with Hours set to 99.
-            if (int.TryParse(parts[0], out int days) &&
-                int.TryParse(parts[1], out int hours) &&
-                int.TryParse(parts[2], out int minutes) &&
-                int.TryParse(parts[3], out int seconds))
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
             {
-                result = new SimpleTimespan
+                if (!int.TryParse(parts[i], out values[i]))
                 {
-                    Days = days,
-                    Hours = hours,
-                    Minutes = minutes,
-                    Seconds = seconds
-                };
-                return true;
+                    error = $"The {PartNames[i]} part '{parts[i]}' of '{s}' is not a whole number in the range of a 32-bit integer.";
+                    return false;
+                }
             }
 
-            return false;
-        }
-
-        public static SimpleTimespan Parse(string s)
-        {
-            if (!TryParse(s, out SimpleTimespan result))
-                throw new FormatException("The input string does not have the correct format.");
-
-            return result;
+            result = new SimpleTimespan
+            {
+                Days = values[0],
+                Hours = values[1],
+                Minutes = values[2],
+                Seconds = values[3]
+            };
+            return true;
         }
 
         public SimpleTimespan() { }
